When a remote page is opened with no current channel, or with a channel that has no colour, the header falls back to the default colour with a title taken from an empty localization key. This mostly happens for RSS posts and links opened from outside the app, and the header then gives no hint of what is on screen. In that case the header should show the loaded page's own title once it is available. Pages without a real title should keep the current header. Channel headers and the Terms and Conditions header should not change.

The header of this fragment is set once in OnViewCreated, in three branches. The first branch applies when there is a current channel with a non-empty colour and the fragment is not in PDF mode: the header gets the channel colour and name. The second is the PDF branch, which uses black and the "TermsOfUse" string. The last branch covers everything else. It sets the "Mivalor" colour and sets titleTextView.Text to localize.GetString(""). That is a lookup of an empty key, so at best it yields a fixed, meaningless text. After that nothing ever updates the title.

Remote pages reach this fragment from several places in the program. An RSS post opens with its item URL, premium content opens with a URL, and the main activity opens the intent's DataString, all with isPdf false. Whenever no channel is selected, or the channel has no colour, every one of those pages gets the same anonymous header. The page usually has a perfectly good title of its own, and the WebView knows it once loading is done.

The remote path already has a client that hooks page lifecycle callbacks. CustomWebViewClient.OnPageFinished hides the progress bar, so that is the natural point to read view.Title and pass it on. I'll give CustomWebViewClient a callback property that it invokes with the title. This follows the pattern of MyWebViewClient.OnPageLoadFinished, a delegate property the fragment subscribes to and detaches in OnDestroy. I'll use Action<string> rather than an EventHandler with custom args. The only payload is a string, and a generic EventHandler over a string is awkward across framework profiles.

Another option is a WebChromeClient with OnReceivedTitle, which reports titles earlier. But the fragment installs no chrome client today. Adding one for this alone means a second object to wire and tear down, while OnPageFinished already runs for every load on the client we own. Reading the title when the progress bar disappears is also what the user would expect: the header changes as the page appears.

The title needs filtering. A page with no title element makes WebView report the URL or an empty string as its title. Showing a raw URL is no better than today's header, so the client fires the callback only when the title is not null or whitespace and is not equal to the URL it was given. Redirects and in-page navigation fire OnPageFinished more than once. The last real title wins, which matches what is on screen.

The fragment must apply the title only when the header is in the fallback state. Otherwise a channel page would have its channel name overwritten. I'll set a usePageTitle flag in the final header branch and have the handler check it. Keying the handler to the branch that was taken keeps the three header rules as the single source of truth. Repeating the channel and PDF conditions in the handler would let the two copies drift apart. A channel with a null or empty colour still lands in the fallback branch, so it gets the page title too. That is an improvement over the empty-key text, and the channel name is not shown there today either.

Subscribing needs a reference to the client. Today the remote path creates it as a local variable that shadows the webViewClient field, and the comment explains that the field stays null outside the PDF path. I'll keep the new client in its own pageWebViewClient field, so webViewClient keeps its meaning and the PDF teardown is untouched. I'll also reword that comment, because "this is a local variable" stops being true. OnDestroy gets a matching null-checked detach, since only the remote path assigns the new field. The header comment also needs a clause about the page title, so it keeps describing the rules correctly.

An example: no current channel, and the URL is an article whose title element reads "Spring news". Today the header has the "Mivalor" colour and the text from GetString(""), and it keeps that text. With the change the header starts the same way, and when OnPageFinished runs, view.Title is "Spring news", which is neither blank nor the URL. The handler sees usePageTitle true and the header reads "Spring news". A second example: a current channel with colour "Red" and name "Sports". The first branch runs, usePageTitle stays false, the callback is ignored, and the header shows "Sports" as before.

The PDF path is unaffected. It uses MyWebViewClient and never creates a CustomWebViewClient, so no title callback exists there, and its header stays black with "TermsOfUse". The public constructor and both client classes keep their existing members. PremiumContentViewController uses MyWebViewClient directly, so it is untouched. Every existing `new WebFragment(...)` call compiles and behaves the same apart from the fallback title.

A test should pin down four cases. With no channel and a titled page, the header text ends up as the page title. With a channel that has a colour, the header keeps the channel name after load. For an untitled page, where the reported title equals the URL or is blank, the header keeps its initial fallback text. In PDF mode, the header stays on the terms title. A client-level check should confirm that the callback is not invoked when view.Title equals the URL or is blank, and that it is invoked exactly once per finished load otherwise.

@@ -37,6 +37,13 @@
 
         private MyWebViewClient webViewClient;
 
+        // Client of the remote page path, kept so its title handler can be detached on destroy.
+        private CustomWebViewClient pageWebViewClient;
+
+        // True when the header has no channel or terms title of its own and should show the
+        // title of the loaded page instead.
+        private bool usePageTitle;
+
         /// <summary>
         /// Dependencies are resolved from the XLabs container here, so the container must be set up
         /// before the fragment is constructed.
@@ -96,15 +103,17 @@
                     color = colorService.GetColor("Mivalor");
                 }
 
-                // This is a local variable, so the webViewClient field stays null outside the PDF
-                // path.
-                var webViewClient = new CustomWebViewClient(progressBar, color);
-                _webView.SetWebViewClient(webViewClient);
+                // The remote page uses its own client field, so the webViewClient field stays null
+                // outside the PDF path.
+                pageWebViewClient = new CustomWebViewClient(progressBar, color);
+                pageWebViewClient.OnPageTitleReceived += OnPageTitleReceived;
+                _webView.SetWebViewClient(pageWebViewClient);
                 _webView.LoadUrl(_url);
             }
 
             // Header rules: channel colour and name when the channel has a non-empty colour, black
-            // with the terms title for the PDF, and the default colour otherwise.
+            // with the terms title for the PDF, and the default colour otherwise, where the title
+            // is replaced by the page's own title once it has loaded.
             if (DroidApplication.CurrentChannel != null && !string.IsNullOrEmpty(DroidApplication.CurrentChannel.Color) && !isPdf)
             {
                 headerRelativeLayout.SetBackgroundColor(XLabs.Ioc.Resolver.Resolve<IColorsServices<Android.Graphics.Color>>().GetColor(DroidApplication.CurrentChannel.Color));
@@ -119,6 +128,7 @@
             {
                 headerRelativeLayout.SetBackgroundColor(colorService.GetColor("Mivalor"));
                 titleTextView.Text = localize.GetString("");
+                usePageTitle = true;
             }
 
             // Routes through the activity's back handling, so the header button behaves like the
@@ -135,12 +145,22 @@
             // Only the PDF path assigns the field, so there may be no handler to detach.
             if (webViewClient != null)
                 webViewClient.OnPageLoadFinished -= OnPageLoadFinished;
+            // Only the remote page path assigns this field.
+            if (pageWebViewClient != null)
+                pageWebViewClient.OnPageTitleReceived -= OnPageTitleReceived;
             base.OnDestroy();
         }
 
         void OnPageLoadFinished(object sender, EventArgs e)
         {
             progressBar.Visibility = ViewStates.Gone;
+        }
+
+        void OnPageTitleReceived(string title)
+        {
+            // Channel and terms headers keep their own title.
+            if (usePageTitle)
+                titleTextView.Text = title;
         }
     }
 
@@ -188,9 +208,18 @@
 			base.OnPageStarted(view, url, favicon);
         }
 
+        /// <summary>
+        /// Raised when a page finishes loading with a real title, that is one that is neither
+        /// empty nor just the page url.
+        /// </summary>
+        public Action<string> OnPageTitleReceived { get; set; }
+
         public override void OnPageFinished(WebView view, string url)
         {
             progressBar.Visibility = ViewStates.Gone;
+            var title = view.Title;
+            if (OnPageTitleReceived != null && !string.IsNullOrWhiteSpace(title) && title != url)
+                OnPageTitleReceived(title);
             base.OnPageFinished(view, url);
         }
 
